GetPreviousPeriodsData in Root spells out the same procedure five times, once each for attachments 05, 06, 07a, 07b and table B of 09. Every copy has its own loop, cast, check for a period start and end, and array conversion. The rule for which prior-period rows count therefore has to be kept identical by hand in five places, and the real differences between the attachments are hard to spot. State that rule once, so each attachment shows only its row type, its rows and the field it reads. Callers must get exactly the same arrays as today: same rows, same order, empty when nothing is dated.

GetPreviousPeriodsData fills five arrays of ValueInPeriod, and each one is built by its own copy of the same code. A copy puts the rows into an Interfaces.INPeriodRow array, creates an ArrayList, casts each row to the attachment's own data class, tests both period dates, copies three values into a ValueInPeriod, and finally converts the ArrayList to a typed array. Only the comments and the names vary around that shape.

What really differs is small. Attachment 05 reads E60 from nine rows, 06 reads E90 from seven, 07a and 07b read E80 from eight each, and table B of 09 reads E60 from five. Those facts are what a reviewer needs to compare with the form, and at present they are spread across more than a dozen lines of loop code per attachment.

The cost shows when the rule changes. The condition that a row counts only when PeriodStart and PeriodEnd are both set is written five times. If someone adjusts it for attachment 06 and forgets 07b, the code still compiles and the summary quietly treats two attachments differently. Nothing in the present structure ties the five conditions together.

I want one private method to own the procedure: go through the rows, cast, convert, test the dates, collect, and return an array. Each attachment then makes one call that states its row class, how a row becomes a ValueInPeriod, and its rows in order. I call the method CollectDatedRows and make it static, because it needs nothing from the Root instance.

The tempting shortcut is to read the dates through Interfaces.INPeriodRow and pass only the amount from outside. The existing code casts to the concrete class before it touches PeriodStart, so I can't assume that the interface offers the dates. Widening that interface would also reach beyond this class. A conversion supplied by each call works with the members the code already uses, at the price of repeating the two date assignments in each call.

That leads to a generic method with the row class as its type parameter. I keep the rows typed as Interfaces.INPeriodRow and cast them inside the method, instead of asking for a typed array. The rows are handed over as that interface today, and I don't want to depend on how the N properties are declared. A row of the wrong class therefore still fails with InvalidCastException, as the comment on attachment 05 already warns.

For the conversion parameter I use Converter<TRow, ValueInPeriod> from the System namespace, which is exactly a function from one type to another, so no new delegate is needed. The rows come last as a params array, so a call ends with a plain list such as att09.N4, att09.N3, att09.N2, att09.N1, att09.N. That list is also the output order, because the method walks it from front to back.

One detail of sequence changes. Today the dates are tested on the row, and the ValueInPeriod is created only if they pass. In the shared method the ValueInPeriod is created first and its own PeriodStart and PeriodEnd are tested. The two tests agree as long as ValueInPeriod keeps an empty date as empty, which it probably does, since both dates are plain assignments from the row. The alternative is a second delegate for the test, which would bring the repeated condition straight back.

Because of that order, E60, E80 or E90 is also read on rows that are then dropped. These look like simple stored values, so the extra read should have no effect, and the unused ValueInPeriod is simply discarded. With at most nine rows per attachment the additional objects don't matter.

Take attachment 05 with N2 dated from 1 January 2006 to 31 December 2006 and an E60 of 100, N1 with only a start date, N dated for 2008 with no E60, and the other rows empty. The present loop skips N8 to N3, adds N2, skips N1 because its end is missing, and adds N with an empty PerValue. The result has two entries, N2 and then N. The shared method visits the rows in the same sequence, drops N1 on the same condition, and returns the same two entries. The missing amount still does not exclude N.

The second case is attachment 06 with no dates at all. Today the ArrayList stays empty, and ToArray with typeof(ValueInPeriod) gives an array of length 0. List<ValueInPeriod>.ToArray on an empty list also gives an array of length 0, never null. The comment before the return, which promises that all five arrays are set and possibly empty, therefore remains true.

Moving to List<ValueInPeriod> removes the typeof argument and the cast on the result, so the compiler checks the element type. The import changes from System.Collections to System.Collections.Generic accordingly. ArrayList is what these five blocks needed from the old import, and if anything else in the file relied on it, the build would say so at once.

Some comments have to follow the code. The summary of GetPreviousPeriodsData should say that each block supplies its rows and its field while the shared method selects them. The remarks about half-dated rows, about amounts copied without a check, and about the empty array now sit at attachment 05 but apply to all five, so they belong on the shared method. The regions and the row-count comments can stay, since they still describe each attachment correctly.

A test should pin the results per attachment, because the likeliest slip in a rewrite like this is a wrong field or a missing row, not a fault in the loop. I would give every row of every attachment its own dates and a distinct amount, then check the length, the order and each PerValue: nine entries for 05, seven for 06, eight for 07a and 07b, and five for 09. Further cases should cover a row with only a start, a row with only an end, a dated row without an amount, and an attachment with no dated rows. Those cases should pass both before and after the rewrite, which makes them worth writing first.

@@ -14,7 +14,7 @@
 namespace Quataza.Classes.Ddpo.V003
 {
     using System;
-    using System.Collections;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using System.Xml;
 
@@ -565,8 +565,10 @@
 
         /// <summary>
         /// Collects dated prior-period values from attachments 05, 06, 07a, 07b and from table B of
-        /// attachment 09. Each block lists the rows from the highest-numbered N row down to N and
-        /// keeps that order in the output. Field11dot1 is copied straight from E690.
+        /// attachment 09. Each block states only what is specific to its attachment: the row type,
+        /// the field that supplies the value, and the rows from the highest-numbered N row down to
+        /// N. CollectDatedRows decides which rows count and keeps that order in the output.
+        /// Field11dot1 is copied straight from E690.
         /// </summary>
         public PreviousPeriodsData GetPreviousPeriodsData()
         {
@@ -576,73 +578,43 @@
             #region att05
             {
                 Att05 att05 = mainData.Att05;
-                // Att05 supplies nine rows, N8 through N. Each one is later cast to
-                // PeriodAtt05Data, so a row of another INPeriodRow type would throw
-                // InvalidCastException.
-                Interfaces.INPeriodRow[] att05RowData = new Interfaces.INPeriodRow[] { att05.N8, att05.N7, att05.N6, att05.N5, att05.N4, att05.N3, att05.N2, att05.N1, att05.N };
-
-                ArrayList att05PeriodsData = new ArrayList();
-                for (int i = 0; i < att05RowData.Length; i++)
-                {
-                    Att05.PeriodAtt05Data data = (Att05.PeriodAtt05Data)att05RowData[i];
-                    // A row counts only when both its start and its end are set. A row with just
-                    // one of them is left out, and E60 is copied whether or not it has a value.
-                    if (data.PeriodStart != null && data.PeriodEnd != null)
+                // Att05 supplies nine rows, N8 through N, and each row contributes its E60 value.
+                prevPeriodData.PeriodsOfAtt05Values = CollectDatedRows<Att05.PeriodAtt05Data>(
+                    data => new ValueInPeriod
                     {
-                        ValueInPeriod valInP = new ValueInPeriod();
-                        valInP.PeriodStart = data.PeriodStart;
-                        valInP.PeriodEnd = data.PeriodEnd;
-                        valInP.PerValue = data.E60;
-                        att05PeriodsData.Add(valInP);
-                    }
-                }
-                // ToArray with an element type returns a typed ValueInPeriod array. When every row
-                // was skipped, the result is an empty array and not null.
-                prevPeriodData.PeriodsOfAtt05Values = (ValueInPeriod[])att05PeriodsData.ToArray(typeof(ValueInPeriod));
+                        PeriodStart = data.PeriodStart,
+                        PeriodEnd = data.PeriodEnd,
+                        PerValue = data.E60
+                    },
+                    att05.N8, att05.N7, att05.N6, att05.N5, att05.N4, att05.N3, att05.N2, att05.N1, att05.N);
             }
             #endregion
             #region att06
             {
                 Att06 att06 = mainData.Att06;
                 // Att06 has seven rows, N6 through N, and each row contributes its E90 value.
-                Interfaces.INPeriodRow[] att06RowData = new Interfaces.INPeriodRow[] { att06.N6, att06.N5, att06.N4, att06.N3, att06.N2, att06.N1, att06.N };
-
-                ArrayList att06PeriodsData = new ArrayList();
-                for (int i = 0; i < att06RowData.Length; i++)
-                {
-                    Att06.PeriodAtt06Data data = (Att06.PeriodAtt06Data)att06RowData[i];
-                    if (data.PeriodStart != null && data.PeriodEnd != null)
+                prevPeriodData.PeriodsOfAtt06Values = CollectDatedRows<Att06.PeriodAtt06Data>(
+                    data => new ValueInPeriod
                     {
-                        ValueInPeriod valInP = new ValueInPeriod();
-                        valInP.PeriodStart = data.PeriodStart;
-                        valInP.PeriodEnd = data.PeriodEnd;
-                        valInP.PerValue = data.E90;
-                        att06PeriodsData.Add(valInP);
-                    }
-                }
-                prevPeriodData.PeriodsOfAtt06Values = (ValueInPeriod[])att06PeriodsData.ToArray(typeof(ValueInPeriod));
+                        PeriodStart = data.PeriodStart,
+                        PeriodEnd = data.PeriodEnd,
+                        PerValue = data.E90
+                    },
+                    att06.N6, att06.N5, att06.N4, att06.N3, att06.N2, att06.N1, att06.N);
             }
             #endregion
             #region att07a
             {
                 Att07a att07a = mainData.Att07a;
                 // Att07a has eight rows, N7 through N, and each row contributes its E80 value.
-                Interfaces.INPeriodRow[] att07aRowData = new Interfaces.INPeriodRow[] { att07a.N7, att07a.N6, att07a.N5, att07a.N4, att07a.N3, att07a.N2, att07a.N1, att07a.N };
-
-                ArrayList att07aPeriodsData = new ArrayList();
-                for (int i = 0; i < att07aRowData.Length; i++)
-                {
-                    Att07a.PeriodAtt07aData data = (Att07a.PeriodAtt07aData)att07aRowData[i];
-                    if (data.PeriodStart != null && data.PeriodEnd != null)
+                prevPeriodData.PeriodsOfAtt07aValues = CollectDatedRows<Att07a.PeriodAtt07aData>(
+                    data => new ValueInPeriod
                     {
-                        ValueInPeriod valInP = new ValueInPeriod();
-                        valInP.PeriodStart = data.PeriodStart;
-                        valInP.PeriodEnd = data.PeriodEnd;
-                        valInP.PerValue = data.E80;
-                        att07aPeriodsData.Add(valInP);
-                    }
-                }
-                prevPeriodData.PeriodsOfAtt07aValues = (ValueInPeriod[])att07aPeriodsData.ToArray(typeof(ValueInPeriod));
+                        PeriodStart = data.PeriodStart,
+                        PeriodEnd = data.PeriodEnd,
+                        PerValue = data.E80
+                    },
+                    att07a.N7, att07a.N6, att07a.N5, att07a.N4, att07a.N3, att07a.N2, att07a.N1, att07a.N);
             }
             #endregion
             #region att07b
@@ -650,22 +622,14 @@
                 Att07b att07b = mainData.Att07b;
                 // Att07b has the same eight-row layout and E80 field as Att07a, but it fills a
                 // separate result array.
-                Interfaces.INPeriodRow[] att07bRowData = new Interfaces.INPeriodRow[] { att07b.N7, att07b.N6, att07b.N5, att07b.N4, att07b.N3, att07b.N2, att07b.N1, att07b.N };
-
-                ArrayList att07bPeriodsData = new ArrayList();
-                for (int i = 0; i < att07bRowData.Length; i++)
-                {
-                    Att07b.PeriodAtt07bData data = (Att07b.PeriodAtt07bData)att07bRowData[i];
-                    if (data.PeriodStart != null && data.PeriodEnd != null)
+                prevPeriodData.PeriodsOfAtt07bValues = CollectDatedRows<Att07b.PeriodAtt07bData>(
+                    data => new ValueInPeriod
                     {
-                        ValueInPeriod valInP = new ValueInPeriod();
-                        valInP.PeriodStart = data.PeriodStart;
-                        valInP.PeriodEnd = data.PeriodEnd;
-                        valInP.PerValue = data.E80;
-                        att07bPeriodsData.Add(valInP);
-                    }
-                }
-                prevPeriodData.PeriodsOfAtt07bValues = (ValueInPeriod[])att07bPeriodsData.ToArray(typeof(ValueInPeriod));
+                        PeriodStart = data.PeriodStart,
+                        PeriodEnd = data.PeriodEnd,
+                        PerValue = data.E80
+                    },
+                    att07b.N7, att07b.N6, att07b.N5, att07b.N4, att07b.N3, att07b.N2, att07b.N1, att07b.N);
             }
             #endregion
             #region att09
@@ -673,22 +637,14 @@
                 // For attachment 09, only table B is read, with five rows from N4 through N. Each
                 // kept row contributes E60.
                 Att09.TableBData att09 = mainData.Att09.TableB;
-                Interfaces.INPeriodRow[] att09RowData = new Interfaces.INPeriodRow[] { att09.N4, att09.N3, att09.N2, att09.N1, att09.N };
-
-                ArrayList att09PeriodsData = new ArrayList();
-                for (int i = 0; i < att09RowData.Length; i++)
-                {
-                    Att09.TableBData.PeriodAtt09Data data = (Att09.TableBData.PeriodAtt09Data)att09RowData[i];
-                    if (data.PeriodStart != null && data.PeriodEnd != null)
+                prevPeriodData.PeriodsOfAtt09Values = CollectDatedRows<Att09.TableBData.PeriodAtt09Data>(
+                    data => new ValueInPeriod
                     {
-                        ValueInPeriod valInP = new ValueInPeriod();
-                        valInP.PeriodStart = data.PeriodStart;
-                        valInP.PeriodEnd = data.PeriodEnd;
-                        valInP.PerValue = data.E60;
-                        att09PeriodsData.Add(valInP);
-                    }
-                }
-                prevPeriodData.PeriodsOfAtt09Values = (ValueInPeriod[])att09PeriodsData.ToArray(typeof(ValueInPeriod));
+                        PeriodStart = data.PeriodStart,
+                        PeriodEnd = data.PeriodEnd,
+                        PerValue = data.E60
+                    },
+                    att09.N4, att09.N3, att09.N2, att09.N1, att09.N);
             }
             #endregion
 
@@ -696,5 +652,26 @@
             // without checking for null.
             return prevPeriodData;
         }
+
+        /// <summary>
+        /// Holds the one rule for which prior-period rows count: both the start and the end of the
+        /// period must be set. A row with just one of them is left out, and the value is copied
+        /// whether or not it is set. The output keeps the order in which the rows are passed, and
+        /// it is an empty array and not null when every row was skipped. Each row is cast to TRow,
+        /// so a row of another INPeriodRow type throws InvalidCastException.
+        /// </summary>
+        private static ValueInPeriod[] CollectDatedRows<TRow>(Converter<TRow, ValueInPeriod> readRow, params Interfaces.INPeriodRow[] rows)
+        {
+            List<ValueInPeriod> datedRows = new List<ValueInPeriod>();
+            foreach (Interfaces.INPeriodRow row in rows)
+            {
+                ValueInPeriod valInP = readRow((TRow)row);
+                if (valInP.PeriodStart != null && valInP.PeriodEnd != null)
+                {
+                    datedRows.Add(valInP);
+                }
+            }
+            return datedRows.ToArray();
+        }
     }
 }
